Renaming a variable in a microflow currently writes to the argument of every basic code action parameter value that receives the rename, even when its expression never mentions the variable or no argument is set. Those writes go through undo tracking, so a value the rename does not concern can be treated as modified. A rename should touch the argument only when its expression refers to the renamed variable and really comes out different. Renaming a variable to the very same name should do nothing. Expressions that do use the variable must still be renamed, and undoably, exactly as now.

RenameVariable is a single statement today: it calls RenameVariable on the current argument through a null-conditional and assigns whatever comes back to the Argument property. The setter of that property hands the value straight to _argument.Value, and the comment beside the assignment says this is what makes the change undo-aware. So each call to the method ends in a write to the undo-aware wrapper. There is no path through it that reads, finds nothing to do and leaves.

That is wrong for a rename that has nothing to do with this value. Whoever renames a microflow variable probably passes the old and new name to everything in the microflow that may hold an expression, and most of those expressions will not mention the variable. Each of them still gets a write. Whether the wrapper ignores a write of an equal value I have to treat as unknown. If the expression builds a fresh object on every rename, which is likely, the wrapper sees a different reference and probably records a change for text that reads the same as before.

Take an argument whose expression refers only to Customer, and a rename of Order to Invoice. The present statement asks the expression to rename Order, gets back an expression that still says Customer, and assigns it. With the new lines, RefersToVariable("Order") goes through the used variables, finds only Customer, answers false, and the method returns before any rename or assignment. If the rename is Customer to Client instead, the check answers true, the expression is renamed, and the new expression is assigned through the property just as it is now.

The case with no argument matters as well, because it is common: the mapping for Java action parameters starts out with a value built from a null argument. At present the null-conditional yields null and the method assigns null over null. GetUsedVariables falls back to an empty sequence when the argument is missing, so the check answers false and nothing is written. That also means the code after the check can use the argument directly, since a match can only come from an expression that exists. A constant argument such as empty, which a new Java action call can carry, should fall out the same way, as it presumably refers to no variable.

The class can already answer the question I need, through GetUsedVariables, so I build the check on that and do not ask the expression separately. The value then reports its variables and decides about renames from one and the same list. The cost is a dependency: a variable absent from the list will no longer be renamed. I state this in the comment inside GetUsedVariables, because someone narrowing that list later would otherwise break renaming without noticing.

The simpler alternative is to keep calling the rename and compare the result with the old expression. By reference alone that catches only an expression that returns itself when nothing changes, and I do not want to rest the fix on that. Comparing by value would need to know how expressions define equality. I therefore decide up front from the variable names and keep the reference comparison as a second, cheap step: when the rename hands back the very object already stored, there is nothing to store.

Another option is to put the test in the setter, so that every assignment of the same expression is dropped. I leave the setter's behaviour alone. It is public and other code may set the argument for its own reasons; the needless write comes from the rename, so the rename is where it should stop. A short comment at the setter records that it does not compare, which explains why RenameVariable has to look first.

The dangerous mistake here is a check that is too strict. A needless write is a nuisance, but a skipped rename leaves an expression pointing at a variable that is gone. In microflow expressions a variable is written with a leading dollar sign, and these lines do not settle whether names arrive with or without it on either side. So SameVariable strips the sign from both names and ignores case. A match that is too generous only leads to the call that happens today, and the expression still has the last word on what it replaces.

The test for an unchanged name has to go the other way and be exact. Renaming customer to Customer is a real rename and must go through, so oldName and newName are compared ordinally, and only identical strings end the method early. Given Customer and Customer, the present statement still assigns a result, while the new lines return at once.

One thing remains to be checked, namely that GetReferredVariables gives plain variable names for every form of expression, including one that goes on from a variable to a member. GetUsedVariables already hands its result out as variable names, so this is probably so, but it deserves a test of its own.

Tests should pin down that an expression using the variable is renamed and that undo brings the old one back, and that a rename of an unrelated variable leaves Argument as the same object with no change recorded. They should also cover a missing argument, which stays null without a write, identical names, a change of case only, and old names given with and without the dollar sign.

@@ -2,10 +2,13 @@
  * Holds the optional microflow expression passed as the argument for one code action parameter,
  * and passes post-processing, checks, variable queries, renames and usage collection on to that
  * expression. When no argument is set, each of these does nothing or returns an empty or null
- * result. The argument sits in an UndoAware wrapper, so every assignment goes through it,
- * including the one made by RenameVariable. GetEntityId derives the entity from the expression's
+ * result. The argument sits in an UndoAware wrapper, so every assignment goes through it.
+ * RenameVariable therefore assigns only when the expression refers to the variable being renamed
+ * and the rename yields another expression; a rename that does not concern this value leaves the
+ * argument untouched. GetEntityId derives the entity from the expression's
  * type as resolved in the given context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -48,15 +51,32 @@
 	    {
 		    IEnumerable<string> variables = Argument?.GetReferredVariables();
 		    // A missing argument makes the ?. chain null, and this falls back to an empty sequence
-		    // so callers never get null.
+		    // so callers never get null. RenameVariable relies on this list to decide whether a
+		    // rename concerns the argument at all: a variable missing here is not renamed.
 		    return variables ?? Enumerable.Empty<string>();
 	    }
 
 	    public override void RenameVariable(string oldName, string newName)
 	    {
+		    // Only an exact match counts as the same name here, since a rename that changes
+		    // nothing but the case is still a rename. Without an argument there are no used
+		    // variables, so a null argument stays null and is not written either.
+		    if (string.Equals(oldName, newName, StringComparison.Ordinal) || !RefersToVariable(oldName))
+		    {
+			    return;
+		    }
+
+		    MicroflowExpression current = Argument;
+		    MicroflowExpression renamed = current.RenameVariable(oldName, newName);
+		    if (ReferenceEquals(renamed, current))
+		    {
+			    // The expression found nothing to replace, so there is nothing to store.
+			    return;
+		    }
+
 		    // The renamed expression is assigned back through the property, so the change is
-		    // undo-aware; a null argument stays null.
-		    Argument = Argument?.RenameVariable(oldName, newName);
+		    // undo-aware.
+		    Argument = renamed;
 	    }
 
 	    public override void Check(IProblems problems, string parameterText)
@@ -69,6 +89,23 @@
 	    public override MicroflowExpression GetValueExpression()
 	    {
 		    return Argument;
+	    }
+
+	    // Tells whether the argument mentions the given variable. False when there is no argument.
+	    private bool RefersToVariable(string variableName)
+	    {
+		    return GetUsedVariables().Any(used => SameVariable(used, variableName));
+	    }
+
+	    // Deliberately lenient: a leading $ and differences in case are ignored. A match too many
+	    // only means that the expression itself is asked to do the rename, whereas a missed match
+	    // would leave it referring to a variable that no longer exists.
+	    private static bool SameVariable(string first, string second)
+	    {
+		    return string.Equals(
+			    first.TrimStart('$'),
+			    second.TrimStart('$'),
+			    StringComparison.OrdinalIgnoreCase);
 	    }
 
 	    public BasicCodeActionParameterValue(CodeActionParameterMapping container, MicroflowExpression argument) : base(container)
@@ -87,6 +124,8 @@
 	    public MicroflowExpression Argument
 	    {
 		    get => _argument.Value;
+		    // Passes every value on to the undo-aware wrapper without comparing it to the current
+		    // one, so code that may have nothing to change has to find that out before setting.
 		    set => _argument.Value = value;
 	    }
 
